Tidy the reveal pulse in `VideoSurface`. The same owner-window resize call is spelled out four times, the steps that finish a pulse appear twice, and the maximize style bit is cleared and put back by two separate copies of the same read-and-write code. The base size also lives both in locals and in fields. Someone adjusting the pulse has to keep all of these in agreement by hand. Each of them should be stated once. The resize sequence, timings, log messages, restart behaviour and handling of a maximized or changed owner must stay exactly as they are today.

The reveal pulse nudges the owner window one pixel wider and back again, twice, so the renderer notices a resize. In `PulseSizeForSink` that comes out as four `SetWindowPos` calls on `_ownerHwnd`: one before the timer starts and one in each branch of the tick's switch. All four pass `HWND_TOP`, a position of 0, 0 and the same three flags. The only thing that varies is whether the width is `baseW` or `baseW + 1`, and that is the one detail a reader needs and the hardest one to pick out.

The flags matter more than their repetition suggests. The position arguments are zeros, and they are harmless only because `SWP_NOMOVE` is present. If one of the four copies lost that flag in a later change, the main window would jump to the top-left corner in the middle of a pulse. Having one place that resizes the owner means the flags are either right for every step or wrong for every step, and the second case is easy to notice.

The base size has a similar problem. A fresh pulse reads the rect into `baseW` and `baseH` and then copies them into `_pulseBaseW` and `_pulseBaseH`. A restart copies the fields into the locals and then writes the same values back. So the fields already hold the truth and the locals only shadow them. I can let the fresh branch write the fields directly and have the restart branch leave them alone, which also says more plainly that a restart keeps the first pulse's size.

The point to check is that the tick currently uses captured locals, and reading fields instead could in principle pick up newer values. The fields are written only when a pulse starts with none in flight, and that pulse goes on to install its own timer in `_pulseTimer`. A leftover tick from an older timer then fails the `_pulseTimer != timer` comparison and returns before it reaches any resize. During a restart the fields do not change at all. So whichever timer is allowed to act sees the same base it would have captured.

Take an owner of 1280x720. Today the first call asks for 1281x720, and the three ticks ask for 1280x720, 1281x720 and 1280x720, with the interval going from 300 to 500 and back to 300 ms. With the resize expressed as extra width over the base, the steps pass 1, 0, 1 and 0, which gives the same four sizes at the same moments. If a second pulse starts while the owner is at 1281, the present code takes 1280 from the fields and settles there. The new code leaves 1280 in the fields and also settles at 1280. The restart log line still reports 1280x720.

Finishing a pulse is the second piece of duplication. Both the abandoned path, where the owner changed, and the settle step set `_pulseInFlight` to false, stop the timer and call `RestoreMaximizeBit(owner)`. Forgetting any of the three would leave a pulse that looks permanently in flight, a timer that keeps ticking, or a window missing its maximize style. These belong together, so I would widen the existing restore method into the single way to end a pulse and keep its three steps in their current order. The superseded branch must not use it, because there the newer timer owns the pulse and only the old timer should be stopped.

The maximize bit is cleared at the start and put back at the end by two nearly identical style reads and writes that differ only in the mask operation. One small static method with a boolean covers both. The `_pulseClearedMaximize` check stays with the code that ends the pulse and is still reset before the style is written, so the bit goes back at most once. The handle for the restore must remain the captured `owner`, not `_ownerHwnd`, since the abandoned path exists precisely because those two can differ.

I considered driving the whole pulse from a table of widths and intervals. It would be shorter still, but the switch with its short comments reads well once the calls are brief, and the last step does extra work that a table would have to special-case. Folding the timer step count into a field would also widen the state for no benefit.

Nothing a caller relies on moves. The type is constructed through its parameterless constructor by the XAML type activation code, and everything I touch is private to the pulse. The ordering within each step also holds: at settle the owner is resized first, then the pulse ends, then the completion message is written.

The interop calls are static, so an automated test would probably need a real window. What it should pin down is the sequence of four sizes for a normal pulse, a settle at the original size after a restart at base plus one, the maximize style being present again after both a settled and an abandoned pulse, and no resize of a new owner when the handle changes mid-pulse.

@@ -223,15 +223,12 @@
     private void PulseSizeForSink()
     {
         if (_ownerHwnd == 0) return;
-        int baseW, baseH;
         if (_pulseInFlight)
         {
             // A restart keeps the first pulse's base size, because the owner may currently be at
             // base+1. Re-reading the rect would make base+1 the new settle size.
-            baseW = _pulseBaseW;
-            baseH = _pulseBaseH;
             _pulseTimer?.Stop();
-            IxdalorLog.Info(LogCategory, $"Reveal pulse restarted mid-flight (base {baseW}x{baseH}).", "PulseSizeForSink");
+            IxdalorLog.Info(LogCategory, $"Reveal pulse restarted mid-flight (base {_pulseBaseW}x{_pulseBaseH}).", "PulseSizeForSink");
         }
         else
         {
@@ -239,27 +236,22 @@
             if (!PlayerInterop.GetWindowRect(_ownerHwnd, ref r)) return;
             // A zero or 1-px owner gives no usable base, and no pulse starts.
             if (r.Width <= 1 || r.Height <= 1) return;
-            baseW = r.Width;
-            baseH = r.Height;
-            IxdalorLog.Info(LogCategory, $"Reveal pulse started ({baseW}x{baseH}).", "PulseSizeForSink");
-        }
-        _pulseBaseW = baseW;
-        _pulseBaseH = baseH;
+            _pulseBaseW = r.Width;
+            _pulseBaseH = r.Height;
+            IxdalorLog.Info(LogCategory, $"Reveal pulse started ({_pulseBaseW}x{_pulseBaseH}).", "PulseSizeForSink");
+        }
         _pulseInFlight = true;
 
         // A maximized window's size is managed by the system. With WS_MAXIMIZE set, the resize may
         // not take effect or may leave the state inconsistent.
         if (PlayerInterop.IsZoomed(_ownerHwnd))
         {
-            nint style = PlayerInterop.GetWindowLongPtr(_ownerHwnd, PlayerInterop.GWL_STYLE);
-            PlayerInterop.SetWindowLongPtr(_ownerHwnd, PlayerInterop.GWL_STYLE,
-                style & ~(nint)PlayerInterop.WS_MAXIMIZE);
+            SetMaximizeBit(_ownerHwnd, false);
             _pulseClearedMaximize = true;
         }
         // Step 0 widens the owner by one pixel, for example 1280x720 becomes 1281x720. The timer
         // then runs: 300 ms back to base, 500 ms to +1, 300 ms settle at base.
-        PlayerInterop.SetWindowPos(_ownerHwnd, PlayerInterop.HWND_TOP, 0, 0, baseW + 1, baseH,
-            PlayerInterop.SWP_NOMOVE | PlayerInterop.SWP_NOACTIVATE | PlayerInterop.SWP_NOZORDER);
+        ResizeOwnerForPulse(1);
         // The owner is captured so that a changed or cleared owner ends the pulse instead of
         // resizing another window.
         nint owner = _ownerHwnd;
@@ -283,30 +275,23 @@
             // still restored on the captured handle.
             if (_ownerHwnd != owner || _ownerHwnd == 0)
             {
-                _pulseInFlight = false;
-                timer.Stop();
-                RestoreMaximizeBit(owner);
+                EndPulse(timer, owner);
                 return;
             }
             step++;
             switch (step)
             {
                 case 1:     // restore base
-                    PlayerInterop.SetWindowPos(_ownerHwnd, PlayerInterop.HWND_TOP, 0, 0, baseW, baseH,
-                        PlayerInterop.SWP_NOMOVE | PlayerInterop.SWP_NOACTIVATE | PlayerInterop.SWP_NOZORDER);
+                    ResizeOwnerForPulse(0);
                     timer.Interval = TimeSpan.FromMilliseconds(500);
                     break;
                 case 2:     // second reveal step
-                    PlayerInterop.SetWindowPos(_ownerHwnd, PlayerInterop.HWND_TOP, 0, 0, baseW + 1, baseH,
-                        PlayerInterop.SWP_NOMOVE | PlayerInterop.SWP_NOACTIVATE | PlayerInterop.SWP_NOZORDER);
+                    ResizeOwnerForPulse(1);
                     timer.Interval = TimeSpan.FromMilliseconds(300);
                     break;
                 default:    // settle at base
-                    PlayerInterop.SetWindowPos(_ownerHwnd, PlayerInterop.HWND_TOP, 0, 0, baseW, baseH,
-                        PlayerInterop.SWP_NOMOVE | PlayerInterop.SWP_NOACTIVATE | PlayerInterop.SWP_NOZORDER);
-                    _pulseInFlight = false;
-                    timer.Stop();
-                    RestoreMaximizeBit(owner);
+                    ResizeOwnerForPulse(0);
+                    EndPulse(timer, owner);
                     IxdalorLog.Info(LogCategory, "Reveal pulse completed.", "PulseSizeForSink");
                     break;
             }
@@ -314,15 +299,30 @@
         timer.Start();
     }
 
-    private void RestoreMaximizeBit(nint owner)
-    {
+    // Sizes the owner to the pulse's base size plus extraWidth, without moving or activating it.
+    private void ResizeOwnerForPulse(int extraWidth)
+    {
+        PlayerInterop.SetWindowPos(_ownerHwnd, PlayerInterop.HWND_TOP, 0, 0, _pulseBaseW + extraWidth, _pulseBaseH,
+            PlayerInterop.SWP_NOMOVE | PlayerInterop.SWP_NOACTIVATE | PlayerInterop.SWP_NOZORDER);
+    }
+
+    private void EndPulse(DispatcherQueueTimer timer, nint owner)
+    {
+        _pulseInFlight = false;
+        timer.Stop();
         // The flag is cleared first, so the bit is restored at most once per pulse.
         if (!_pulseClearedMaximize) return;
         _pulseClearedMaximize = false;
         if (owner == 0) return;
-        nint style = PlayerInterop.GetWindowLongPtr(owner, PlayerInterop.GWL_STYLE);
-        PlayerInterop.SetWindowLongPtr(owner, PlayerInterop.GWL_STYLE,
-            style | (nint)PlayerInterop.WS_MAXIMIZE);
+        SetMaximizeBit(owner, true);
+    }
+
+    private static void SetMaximizeBit(nint hwnd, bool maximized)
+    {
+        nint bit = (nint)PlayerInterop.WS_MAXIMIZE;
+        nint style = PlayerInterop.GetWindowLongPtr(hwnd, PlayerInterop.GWL_STYLE);
+        PlayerInterop.SetWindowLongPtr(hwnd, PlayerInterop.GWL_STYLE,
+            maximized ? style | bit : style & ~bit);
     }
 
     // ===== child window =====
